Menu definitions that contain an empty level, such as "Plik;;Zapis", come out as a path with a stray arrow where the missing level was, and one that starts empty gets a leading arrow. Callers should be able to ask for empty levels to be left out, so the saved path reads cleanly. Without that request, paths must come out as today, and the key must not change either way.

Each pass joins the current segment, v_Wyraz, onto v_NOWY. The joiner " -> " depends only on Runtime.IterCount being above one, so it says which pass this is and nothing about whether the segment holds any text. An empty segment therefore still contributes an arrow. The condition also assumes that the first pass always put something into the path, which is not so when the first segment is empty.

Take "Plik;;Zapis", which should reach the join as "Plik", an empty word and "Zapis". Under the present line the path goes from "Plik" to "Plik -> " and then, assuming STrim drops the trailing blank, to "Plik -> -> Zapis". With empty levels left out, the second pass leaves "Plik" alone and the third gives "Plik -> Zapis". For ";Plik" the present line gives " -> Plik", because the second pass already has a count above one. The new branch gives plain "Plik", since the path is still blank when that word arrives.

I make this a choice on the object, SkipEmptyLevels, which is off by default. Dropping empty levels for everyone would be shorter, but the path probably ends up in saved menu data, and some entries may already hold the doubled arrow and be compared with it. With the property off, the original expression runs unchanged. I keep the property out of the eventUpdate and dirty-flag pattern that v_Wyraz follows, because it is a setting chosen before the run and not a value that changes row by row. It has to be set before Run is called, and its comment says so.

In the skipping branch the iteration count cannot decide the joiner: for ";Plik" it would still put an arrow in front of the first real word. I test the length of the trimmed v_NOWY instead, which answers the question that matters, namely whether there is already something to join to. The skip covers only the path. Shortening parent.v_MENU happens before the join and stays unconditional, so an empty segment is still consumed and the next pass sees the following one. The key line after the join also stays outside the branch. An empty word adds no characters to parent.v_Klucz_1, so the key is the same with the setting on or off, which matters if records are looked up by it.

A test should pin both settings for "Plik;;Zapis" and ";Plik", and check that "Plik;Zapis" gives "Plik -> Zapis" in both. It should also cover a menu made only of separators, where the path stays blank when skipping, and compare parent.v_Klucz_1 between the two settings for each input. A word made of blanks alone counts as empty too, because the length is taken after trimming.

@@ -86,6 +86,20 @@
             get { return field_v_Wyraz; }
             set { if (field_v_Wyraz != DateTime.ZeroStr(value, format_v_Wyraz)) { field_v_Wyraz = DateTime.ZeroStr(value, format_v_Wyraz); isDirty_v_Wyraz = true; if (eventUpdate_v_Wyraz != null) eventUpdate_v_Wyraz(this, null); } }
         }
+
+        private bool field_SkipEmptyLevels = false;
+
+        /// <summary>
+        /// When true, empty menu levels are left out of the path, so "Plik;;Zapis" becomes
+        /// "Plik -> Zapis". When false (the default), every level adds its joiner even if it
+        /// holds no text. Set it before calling Run. The parent key is the same either way.
+        /// </summary>
+        public virtual bool SkipEmptyLevels
+        {
+            get { return field_SkipEmptyLevels; }
+            set { field_SkipEmptyLevels = value; }
+        }
+
         public event System.EventHandler eventUpdate_Pom_nr;
         public event System.EventHandler eventUpdate_v_NOWY;
         public event System.EventHandler eventUpdate_v_Wyraz;
@@ -155,9 +169,21 @@
                 // When Pom_nr is 0 the substring starts at position 1 and keeps the whole text,
                 // which TaskFinalize later overwrites.
                 parent.v_MENU = Strings.STrim(Strings.SSubstring(parent.v_MENU, (Pom_nr + 1), 200));
-                // The " -> " joiner is added only when Runtime.IterCount reports more than one
-                // iteration, so the path has no leading arrow.
-                v_NOWY = (Strings.STrim(v_NOWY) + ((Runtime.IterCount(this, 0) > 1 ? " -> " : "") + Strings.STrim(v_Wyraz)));
+                if (SkipEmptyLevels)
+                {
+                    // An empty level leaves the path as it is. The joiner depends on the path
+                    // already holding text, because earlier iterations may have been skipped.
+                    if (Strings.SLength(Strings.STrim(v_Wyraz)) > 0)
+                    {
+                        v_NOWY = (Strings.STrim(v_NOWY) + ((Strings.SLength(Strings.STrim(v_NOWY)) > 0 ? " -> " : "") + Strings.STrim(v_Wyraz)));
+                    }
+                }
+                else
+                {
+                    // The " -> " joiner is added only when Runtime.IterCount reports more than
+                    // one iteration, so a path whose first level has text gets no leading arrow.
+                    v_NOWY = (Strings.STrim(v_NOWY) + ((Runtime.IterCount(this, 0) > 1 ? " -> " : "") + Strings.STrim(v_Wyraz)));
+                }
                 // Appends the first five characters of each segment to the parent key.
                 parent.v_Klucz_1 = (Strings.STrim(parent.v_Klucz_1) + Strings.SSubstring(v_Wyraz, 1, 5));
             }
